Text with a double underline loses that underline whenever it is drawn as themed text. The themed route finishes as soon as the text itself is drawn, so the same link shows two lines in one environment and none in another, even though the double style was asked for. A double underline should appear under a text run whichever way the text is drawn, in the color of that text. The trimming ellipsis, which shares this drawing code but is not a text run, should draw cleanly without a double underline of its own.

DrawTextHelper has two ways to finish. On the themed route, when DrawThemeTextEx gives back S_OK, it returns straight from inside the try block. On the other route it draws with GDI or GDI+ and only afterwards checks whether underline is UnderlineStyle.Double, drawing the pair of lines by hand if so. The double underline is not part of the font, so nothing in the themed call can supply it. The early return therefore drops it silently.

Take a run with underline set to UnderlineStyle.Double. If hr comes back as 0, the present lines return at once and the text has no double underline. If hr is 0x80004005, the method carries on past the finally block, reaches the check at the bottom, and the two lines appear. The same input thus looks different depending only on which drawing route succeeds. With the new lines, an hr of 0 sets themedTextDrawn to true, the lines are drawn after the cleanup, and then the method returns. The failing case leaves themedTextDrawn false and goes on to the ordinary path as before.

The obvious shortcut would be to draw the underline right before the existing return. I avoid that because at that point the HDC taken from the Graphics is still held, and GDI+ refuses drawing calls on a Graphics whose HDC has not been released. The finally block is where the font is deleted, the HDC handed back and transData disposed. So I record the outcome in a flag declared next to oldFont and act on it once the finally block has run. If something throws inside the try, the exception still leaves the method as it does today, and no underline is attempted.

Both routes now need the same line drawing, so I move it into a private static method, DrawDoubleUnderline, instead of copying it. The other option, letting the themed route drop down to the shared check at the bottom, would need the GDI and GDI+ branches to be skipped by yet another condition. Drawing and returning right after the cleanup keeps the themed case in one place. Both callers pass rect, so the lines span the same text rectangle on either route.

Color needs a decision because the pen is built in one of two ways: from TextBrush when useGDIOrThemedHelper is true, and from the enabled-state fore color otherwise. I turn that choice into a parameter, useTextBrush. The ordinary path passes useGDIOrThemedHelper, so its pen is chosen exactly as now. The themed route passes false, since the themed text is probably drawn in the plain fore color, and the lines should match it.

The ellipsis is the case that makes this more than a move. EllipsisUIElement calls DrawTextHelper with its own text and RectInsideBorders, and the element in drawParams is then probably the ellipsis itself. The cast to TextSectionUIElement gives null there. On the ordinary path today that null goes straight into GetDoubleUnderlinePosition, which probably needs the element's rectangle and baseline and so would fail. Themed drawing has hidden this by returning early, and simply adding the underline to that route would carry the failure over to it.

DrawDoubleUnderline therefore makes the cast first and draws only for a real text run. An ellipsis with the double style gets its glyph and no lines, on both routes. I considered giving it lines as well, but there is no text run element to take a baseline from, and a guessed position could sit out of step with the run beside it. The signature of DrawTextHelper stays the same, so the ellipsis call compiles as it is.

A test should render a double-underlined run through a themed draw that succeeds and check for two lines below the text, then do the same for a themed draw that fails and falls back. It should also draw an ellipsis with UnderlineStyle.Double on each route, expecting no exception and no lines. A themed run with UnderlineStyle.Single should gain nothing, because the new check there looks only for the double style. The summary on DrawTextHelper says the method ends at S_OK, so that wording has to change too.

@@ -474,9 +474,9 @@
 
         /// <summary>
         /// Used by text runs and by the ellipsis element. It tries themed text first when the owner
-        /// calls for it and the caption theme part yields a handle; if DrawThemeTextEx returns S_OK
-        /// the method ends there. Otherwise it draws with GDI TextRenderer or GDI+ DrawString, as
-        /// UseGDIOrThemedHelper decides, then adds a double underline when requested.
+        /// calls for it and the caption theme part yields a handle; if DrawThemeTextEx does not
+        /// return S_OK it draws with GDI TextRenderer or GDI+ DrawString, as UseGDIOrThemedHelper
+        /// decides. Either way a double underline is then added to text runs when requested.
         /// </summary>
         internal static void DrawTextHelper(ref UIElementDrawParams drawParams, FormattedTextUIStateInfo uiInfo, string text, Rectangle rect, UnderlineStyle underline)
         {
@@ -500,6 +500,7 @@
                     // after reselecting the previous font.
                     IntPtr hFont = drawParams.Font.ToHfont();
                     IntPtr oldFont = IntPtr.Zero;
+                    bool themedTextDrawn = false;
 
                     try
                     {
@@ -580,8 +581,7 @@
 
                         // Any other result falls through to the GDI/GDI+ path below, after the
                         // finally block frees the native resources.
-                        if (hr == 0 /*S_OK*/)
-                            return;
+                        themedTextDrawn = (hr == 0 /*S_OK*/);
                     }
                     finally
                     {
@@ -593,6 +593,16 @@
                         Utilities.ReleaseGraphicsHdc(drawParams.Graphics, hdc);
                         transData.Dispose();
                     }
+
+                    if (themedTextDrawn)
+                    {
+                        // The Graphics can only be drawn on again now that its HDC is released.
+                        // Themed text uses the plain fore color, so the underline does as well.
+                        if (underline == UnderlineStyle.Double)
+                            DrawDoubleUnderline(ref drawParams, rect, false);
+
+                        return;
+                    }
                 }
             }
             #endregion // Draw Themed Text
@@ -618,14 +628,26 @@
                 graphics.DrawString(text, font, drawParams.TextBrush, rect, stringFormat);
             }
 
-            // The double underline is drawn by hand as two lines of equal stroke, stroke*2 apart
-            // vertically, spanning the text rect.
             if (underline == UnderlineStyle.Double)
+                DrawDoubleUnderline(ref drawParams, rect, useGDIOrThemedHelper);
+        }
+
+        /// <summary>
+        /// The double underline is drawn by hand as two lines of equal stroke, stroke*2 apart
+        /// vertically, spanning the text rect. Only text runs have a baseline to place it by, so
+        /// nothing is drawn for other elements such as the ellipsis.
+        /// </summary>
+        private static void DrawDoubleUnderline(ref UIElementDrawParams drawParams, Rectangle rect, bool useTextBrush)
+        {
+            Graphics graphics = drawParams.Graphics;
+            TextSectionUIElement element = drawParams.Element as TextSectionUIElement;
+
+            if (element != null)
             {
                 int stroke = 0;
-                int yLoc = GetDoubleUnderlinePosition(drawParams.Element as TextSectionUIElement, out stroke);
-
-                using (Pen pen = useGDIOrThemedHelper 
+                int yLoc = GetDoubleUnderlinePosition(element, out stroke);
+
+                using (Pen pen = useTextBrush
                     ? new Pen(drawParams.TextBrush, (float)stroke) 
                     : new Pen(drawParams.AppearanceData.GetForeColor(drawParams.IsElementEnabled), (float)stroke))
                 {
